A shot can end three ways: a tap on the prompt, the 15 s timeout, or the fast-forward button. Each way is checked only in passing inside one long sequence, and each ending gets a different subset of checks. Nothing shows that they all leave the level in the same state. That state means the bird back at the origin, one try counted, one spare sprite hidden, no prompt or button left on screen, the banner back, a stray tap counting nothing, and the next pull launching normally. Nothing shows either that timed-out or fast-forwarded shots count toward the four tries that fail a level. Both should be pinned down.

The file header promises that a shot ends by a tap on the prompt shown two seconds in, by a 15 s timeout or by the fast-forward button. It also promises that each ended shot adds one to playedChance and hides one spare-bird sprite, counting down from the third. The tests drive these endings as hand-written command strings. The fast-forward ending is checked only by playedChance reaching 3 and extraPlayer1 being hidden. The two loops that spend shots, one before winning Level1 and one before failing Level2, both repeat "drag Bird -2 0", "run 2.1", "click 500 300". So only the tap ending ever feeds those paths. If a timed-out or fast-forwarded shot were miscounted toward the fail, or left the bird, the prompt or the banner in a half-finished state, nothing here would catch it.

I want one way to spend a shot with a chosen ending, and one check that applies the same expectations to all three endings. The natural tool in xUnit is a Theory with InlineData for "tap", "timeout" and "fastForward". It sits next to a static helper, Shoot, much like the existing Win and BreakCage helpers. Shoot issues the drag and then the ending's commands. For a tap that is "run 2.1" and "click 500 300", for the timeout "run 15.2", and for fast-forward "run 8.1" and "click 40 720". These are the same waits the file already uses: the prompt appears just after two seconds, the timeout is 15 s, and the button shows after eight seconds and is hit at 40 720. An unknown ending name throws ArgumentException from System, so a typo in InlineData fails loudly. Without the throw, it would silently skip every branch, leaving the bird launched with no ending.

I deliberately keep the helper's tap branch identical to the commands in the existing loops, with no trailing "run 0.1". That way the loops can call Shoot(game, "tap") with exactly the timing they have today. The Theory adds its own "run 0.1" after Shoot before asserting, because the bird needs that moment to be put back at Vector3.zero.

The Theory asserts the same things for every ending. The bird is at the origin and playedChance is 1. extraPlayer3 is hidden while extraPlayer2 still shows, so exactly one sprite went. Neither TapNextText nor fastForwardBtn is drawn, and BannerAd is active again. A stray click at 500 300 afterwards leaves playedChance at 1. A fresh "drag Bird -2 0" then launches at 2 × 800 / 60, which shows the script is ready for the next shot and not stuck mid-shot. Take the timeout case as an example. Today the sequence "drag Bird -2 0", "run 15.2" is only checked inside the sweep test, after an earlier shot. Under the Theory it starts from a fresh Level2, and afterwards I expect playedChance 1, extraPlayer3 hidden and extraPlayer2 shown, no prompt, and the banner up.

For the fail path I make the four spent shots mixed. Shot 0 and shot 3 end by tap, shot 1 by timeout and shot 2 by fast-forward. The following Assert.Equal(4, Bullet.playedChance) then proves every ending counts toward the limit. The last shot stays a tap ending on purpose, because the existing "run 2.1" and the fail-screen check after it are timed from a tap. I do not want to guess how the fail delay lines up with a timeout. The comment above that loop must then say which shots end which way. Otherwise it would still read as four identical shots.

The Level1 loop of two shots before winning switches to Shoot(game, "tap") without changing its timing. The stars it saves and draws therefore stay exactly as asserted.

The header gets a short clause saying the spent-shot bookkeeping holds whichever way the shot ended. That is now something the file checks rather than assumes. No test loses a check. The sweep test keeps its own step-by-step assertions on the prompt and button timing, and the new Theory covers the common end state. The cost is the timeout case of the Theory running about 15 s of simulated time and the fail loop about 27 s, which is what the sweep test already accepts.

@@ -3,7 +3,7 @@
  * cage, shots, scoring, saving, menus, camera, ads and cloud. Every test starts a new Game, which
  * first restores the scripts' statics. A shot ends by a tap on the prompt shown two seconds in, by
  * a 15 s timeout or by the fast-forward button. Each ended shot adds one to playedChance and hides
- * one spare-bird sprite, counting down from the third.
+ * one spare-bird sprite, counting down from the third, whichever of the three ways it ended.
  */
 using System;
 using UnityEngine;
@@ -86,6 +86,44 @@
         game.Do("click 40 720", "run 0.1");
         Assert.Equal(3, Bullet.playedChance);
         Assert.False(game["extraPlayer1"].renderer.enabled);
+    }
+
+    /// <summary>
+    /// Launches the bird with a pull of 2 units and ends the shot by a tap on the prompt, by the
+    /// 15 s timeout or by the fast-forward button.
+    /// </summary>
+    static void Shoot(Game game, string ending)
+    {
+        game.Do("drag Bird -2 0");
+        if (ending == "tap") game.Do("run 2.1", "click 500 300");
+        else if (ending == "timeout") game.Do("run 15.2");
+        else if (ending == "fastForward") game.Do("run 8.1", "click 40 720");
+        else throw new ArgumentException("Unknown shot ending: " + ending);
+    }
+
+    [Theory]
+    [InlineData("tap")]
+    [InlineData("timeout")]
+    [InlineData("fastForward")]
+    public void EveryWayOfEndingAShotLeavesTheSameState(string ending)
+    {
+        var game = new Game("load Level2", "run 0.1");
+        Shoot(game, ending);
+        game.Do("run 0.1");
+        // However the shot ends, the bird is back, one try is counted, only the third spare
+        // sprite is hidden, nothing of the shot stays drawn and the banner is back.
+        Assert.Equal(Vector3.zero, game.At("Bird"));
+        Assert.Equal(1, Bullet.playedChance);
+        Assert.False(game["extraPlayer3"].renderer.enabled);
+        Assert.True(game["extraPlayer2"].renderer.enabled);
+        Assert.False(game.Drawn("TapNextText"));
+        Assert.False(game.Drawn("fastForwardBtn"));
+        Assert.True(game["BannerAd"].active);
+        // A stray tap counts nothing, and the next pull launches as the first one did.
+        game.Do("click 500 300");
+        Assert.Equal(1, Bullet.playedChance);
+        game.Do("drag Bird -2 0");
+        Assert.Equal(2 * 800f / 60, game["Bird"].rigidbody.velocity.x, 2);
     }
 
     [Fact]
@@ -184,7 +222,7 @@
         Assert.Equal("Level1", game.Scene);
         game.Do("run 0.1", "click 500 300");
         // Two shots spent before winning save 2 as Level1 Stars and draw Star2.
-        for (var shot = 0; shot < 2; shot++) game.Do("drag Bird -2 0", "run 2.1", "click 500 300");
+        for (var shot = 0; shot < 2; shot++) Shoot(game, "tap");
         Win(game);
         Assert.True(game.Drawn("Star2", 373, 239));
         Assert.Equal(2, PlayerPrefs.GetInt("Level1 Stars"));
@@ -222,9 +260,11 @@
         Assert.Equal("Level2", game.Scene);
         Assert.False(game.Drawn("levelFailed"));
 
-        // Four ended shots use every try, and 2.1 s later the fail screen shows with the bird
-        // hidden; its 450 610 button goes home.
-        for (var shot = 0; shot < 4; shot++) game.Do("drag Bird -2 0", "run 2.1", "click 500 300");
+        // Four ended shots use every try, the second ended by timeout and the third by
+        // fast-forward, and 2.1 s after the last tap the fail screen shows with the bird hidden;
+        // its 450 610 button goes home.
+        for (var shot = 0; shot < 4; shot++)
+            Shoot(game, shot == 1 ? "timeout" : shot == 2 ? "fastForward" : "tap");
         Assert.Equal(4, Bullet.playedChance);
         game.Do("run 2.1");
         Assert.True(game.Drawn("levelFailed"));
